Browse screens can make a whole selection available offline in one go, but they can only take items off the device one at a time. A user who has selected several offline items has no single action to free that space.

Let a screen pass a selection to RemoveFromOffline, as it already can when making items available offline. Items with nothing offline should be left alone. One failed removal must not stop the others, problems should be reported once at the end, and multi-selection should end afterwards. Removing a single item must keep working as it does now.

The flow is lopsided today. Making items available offline handles a selection: the branch on items.None() answers an empty one with an alert, and the path ends by opening the offline list. RemoveFromOffline takes exactly one SelectableDownloadableItemViewModel. The header comment says the same thing, that it deletes one item's download and resets its offline state only when the delete succeeds.

A derived screen with a selection in hand could call the single-item method in a loop, but that gives a poor result. Each call opens its own Progress with loading_please_wait, so the indicator comes and goes once per item. Each call also deals with its own outcome, so a run of failures is never gathered into one report. Nothing in that method deals with multi-selection either, so each screen would have to remember to end it.

So I want an overload of RemoveFromOffline that takes an array. That is the shape the add flow already uses, and FavoritesViewModel and FolderViewModel both derive from this class, with the favourites screen passing a whole set of favourites to MakeAvailableOffline. The same pairing on the removal side is what someone writing those screens would look for first.

The obvious shortcut is to turn the single-item method into a wrapper around the array one. I decide against it. The array version filters its input, gathers errors and ends multi-selection, and none of that belongs to removing one item from its own menu. Keeping the single method's sequence intact is the safest way to honour what its callers get today, so the two share only small private helpers: one for the delete call, one for clearing the flags.

The delete helper matters because of the second argument to DeleteDownloadedItemIfNeeded, which is a bare false. Both paths should pass the same value, and writing it in one place stops them drifting apart. The helper awaits the service and returns the DocumentDownloadResult, so the single method still assigns result inside its Progress block exactly as before. Likewise, clearing IsOffline and setting DownloadStatus to NotSet still happens after that block, under the same comment about successful deletes.

Which items count as removable needs some care. Filtering on IsOffline alone is tempting, but the single method clears two fields, IsOffline and DownloadStatus, so an item can probably carry a download status before it is flagged offline, for instance while it is still being fetched. I therefore treat an item as having something to remove if IsOffline is true or DownloadStatus differs from NotSet. The single-item method gets no such filter, because today it asks for the delete whatever the state.

Take a selection of A and B, both offline, and C, which is not offline and has status NotSet. At present the only route is three calls, with three progress indicators and a delete request for C as well. With the array overload there is one progress indicator and two delete requests, for A and B. If both succeed, each ends with IsOffline false and DownloadStatus NotSet, C is never touched, and multi-selection is switched off.

Now suppose A fails and B succeeds. The loop notes A's ErrorMessage, moves on, deletes B and resets B's flags. A keeps its offline state, which is right because its files are presumably still there. After the progress indicator is gone, the user sees one alert titled with the error text. If two items fail with the same ErrorMessage, that message appears once; if they fail with different ones, each gets its own line, joined with Environment.NewLine.

I reset each item straight after its own delete instead of resetting them all after the loop. If a later delete throws, the earlier items have already been removed, and their flags must say so. The exception itself still propagates, and the using block disposes the progress indicator on the way out. I do not catch it, because unsuccessful results are the way this service reports ordinary failures and anything else should surface.

The deletes run one after another. Starting them together with Task.WhenAll could be quicker, but I do not know that the service tolerates overlapping deletes against the same store, and flag changes on view models are easier to follow in sequence. A favourites selection might also hold a folder and a document inside it; whether the second delete is then harmless still has to be checked in the service, though the IfNeeded in the method name suggests that it is.

Two selections need no delete at all. An empty one gets the same alert as the add flow, so I move that alert into a helper that both use; its title, text and button stay the same. A selection where nothing is offline is already in the state the user asked for. The no-item-selected text would be untrue there, and a new message would need a localisation entry outside this class, so the method simply ends multi-selection and returns. In the empty case multi-selection is left on, so the user can still pick something.

I also considered a yes/no question before a bulk removal. The single removal goes directly to the delete, and a suitable question would again need new localised text, so I leave that choice to the screen that calls the method. No connection check is needed either: the action concerns what is stored on the device, and losing the network is no reason to refuse to free space.

Existing callers should be unaffected. The new method is an overload with a distinct parameter type, and a call with one item still binds to the single version. The helpers are private, so derived classes cannot come to depend on them. The header comment has to change, since it describes removal as a one-item matter, and it should also mention the silent case for a selection with nothing offline. List<string> for the gathered messages brings in System.Collections.Generic.

Tests should pin down the mixed selection first: only items with offline state reach the delete, and the untouched item keeps its fields. Next comes partial failure, with the failing item placed first, asserting that the second is still deleted and reset, that exactly one alert appears and that repeated messages are collapsed. An item with IsOffline false but a status other than NotSet should be removed. Finally, an empty selection should give the alert with no delete, and a single-item removal should still ask for the delete even when IsOffline is false.

@@ -3,10 +3,13 @@
  * MakeAvailableOffline checks connectivity and the selection, drops items that are already offline
  * and asks DocumentDownloadService to validate the space needed. It then confirms with the user,
  * turns multi-selection off, adds the items to offline and opens the offline list, clearing back
- * to HomeViewModel. RemoveFromOffline deletes one item's download and resets its offline state
- * only when the delete succeeds. Problems are reported through system alerts, but a NoDocuments
- * validation result ends the flow silently.
+ * to HomeViewModel. RemoveFromOffline deletes the download of one item or of a whole selection and
+ * resets an item's offline state only when its delete succeeds. For a selection, a failed delete
+ * does not stop the others, the errors are shown together and multi-selection is turned off.
+ * Problems are reported through system alerts, but a NoDocuments validation result ends the flow
+ * silently, and so does removing a selection in which nothing is offline.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LannoDor.Core.Extensions;
 using LannoDor.Core.Helpers;
@@ -49,7 +52,7 @@
 
             if (items.None())
             {
-                await _asyncAlert.ShowSystem(Localize("offline_dialog_title"), Localize("multiselection_no_item_selected"), Localize("ok"));
+                await ShowNoItemSelected();
                 return;
             }
 
@@ -96,6 +99,12 @@
             ShowViewModelAndClearTop<OfflineItemsViewModel>(typeof(HomeViewModel), new { projectId = ProjectId });
         }
 
+        // Adding and removing a selection answer an empty selection with the same alert.
+        private async Task ShowNoItemSelected()
+        {
+            await _asyncAlert.ShowSystem(Localize("offline_dialog_title"), Localize("multiselection_no_item_selected"), Localize("ok"));
+        }
+
         private async Task<bool> ShouldContinueWithOffline(MakeAvailableOfflineValidation validationResult)
         {
             // NoDocuments is checked before HasNewDownload, so it stops the flow even when nothing
@@ -134,13 +143,15 @@
             return await _asyncAlert.ShowSystem(Localize("offline_dialog_title"), message, Localize("yes"), Localize("no"));
         }
 
+        // A single item is always sent to the delete, whatever its offline state, and
+        // multi-selection is left alone. The overload for a selection filters its items first.
         protected async Task RemoveFromOffline(SelectableDownloadableItemViewModel item)
         {
             DocumentDownloadResult result;
 
             using (Progress(textKey: "loading_please_wait"))
             {
-                result = await _documentDownloadService.DeleteDownloadedItemIfNeeded(item.GetId(), false);
+                result = await DeleteOfflineCopy(item);
             }
 
 
@@ -154,6 +165,79 @@
 
             // Offline flags are cleared only after a successful delete, which keeps the item's
             // state in step with what is stored.
+            ResetOfflineState(item);
+        }
+
+        protected async Task RemoveFromOffline(SelectableDownloadableItemViewModel[] items)
+        {
+            // There is no connectivity check here, because removing only concerns what is stored
+            // on the device.
+            if (items.None())
+            {
+                await ShowNoItemSelected();
+                return;
+            }
+
+            // Only items with something offline go on to the delete; for example, three selected
+            // items with one that was never downloaded deletes two.
+            var itemsToRemove = items.Where(x => HasOfflineState(x))
+                                     .ToArray();
+
+            if (itemsToRemove.None())
+            {
+                //nothing is offline, so the selection is already in the requested state.
+                await _projectBrowseService.SetMultiSelectionActivated(false);
+                return;
+            }
+
+            var errorMessages = new List<string>();
+
+            // One progress indicator covers the whole selection.
+            using (Progress(textKey: "loading_please_wait"))
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    var result = await DeleteOfflineCopy(item);
+
+                    if (result.IsSuccessful)
+                    {
+                        // Each item is reset right after its own delete, so its state is correct
+                        // even if a later delete throws.
+                        ResetOfflineState(item);
+                        continue;
+                    }
+
+                    // A failed item keeps its offline flags and the loop goes on. The same
+                    // message is reported only once.
+                    if (!errorMessages.Contains(result.ErrorMessage))
+                    {
+                        errorMessages.Add(result.ErrorMessage);
+                    }
+                }
+            }
+
+            if (errorMessages.Any())
+            {
+                var message = string.Join(Environment.NewLine, errorMessages.Select(x => Localize(x)));
+                await _asyncAlert.ShowSystem(Localize("error"), message, Localize("ok"));
+            }
+
+            await _projectBrowseService.SetMultiSelectionActivated(false);
+        }
+
+        // An item can carry a download status without being flagged as offline, so both are checked.
+        private static bool HasOfflineState(SelectableDownloadableItemViewModel item)
+        {
+            return item.IsOffline || item.DownloadStatus != Client.Entities.DownloadStatus.NotSet;
+        }
+
+        private async Task<DocumentDownloadResult> DeleteOfflineCopy(SelectableDownloadableItemViewModel item)
+        {
+            return await _documentDownloadService.DeleteDownloadedItemIfNeeded(item.GetId(), false);
+        }
+
+        private static void ResetOfflineState(SelectableDownloadableItemViewModel item)
+        {
             item.IsOffline = false;
             item.DownloadStatus = Client.Entities.DownloadStatus.NotSet;
         }
